The list of tracked properties for the password input kind is hard to check by eye. Each descriptor and its metadata sit side by side on one very long line, and the custom style entry is written differently from the other five. Make the list readable, so that a mismatched pair stands out, and have the comments say where the descriptors come from. The pairs, their order and the lazy enumeration must stay as they are.

The TrackableProperties getter yields six pairs, each joining a static property descriptor to its metadata. What matters in each line is that the two names agree, for instance WidthPropertyDescriptor with WidthPropertyMetadata. Today that agreement is buried: the five inherited input properties each take a single line of more than two hundred and fifty characters, most of it namespace and generic arguments, and the two names that have to be compared sit at the far right, one after the other.

This matters because the compiler probably offers little help. The generic arguments are PropertyDescriptor and PropertyMetadata for every entry, so if MarginLeftPropertyDescriptor were joined to MarginTopPropertyMetadata, the types would still fit and the getter would hand out a wrong pair without complaint. I find no such mistake in the present six entries. The weakness is that confirming this takes sideways scrolling, and the next person to add a property has to do it again.

The custom style entry adds a second distraction. It lets Pair.Create infer its type arguments while the others spell them out, and a comment begins with "From here on" to explain the switch. A reader is left wondering whether the first pair is special. It is not: it is yielded into the same sequence, so it already has to fit the declared element type. Writing its arguments out gives all six entries one shape and lets the comment speak about every pair. The same comment also says which class the statics come from, which is a fact about the whole sequence and belongs in the summary, next to the order.

I put the descriptor and the metadata on lines of their own, one above the other. Within an entry both then start with the same class prefix at the same column, so a difference in the property name shows at once. Shortening the lines by dropping the qualification of PropertyDescriptor is tempting, since its namespace is imported, but the file qualifies it throughout and another type of that name may be in reach, which would have to be checked first. A local helper that builds the pairs would hide the long type, but it would add a member to the kind just for layout. Plain line breaks carry neither cost.

Nothing a caller receives should differ. Enumerating today gives CustomStylePropertyDescriptor with CustomStylePropertyMetadata first and WidthPropertyDescriptor with WidthPropertyMetadata second; the new layout gives the same two pairs in the same positions. The last entry is still EffectiveMarginLeftPropertyDescriptor with EffectiveMarginLeftPropertyMetadata. The getter remains an iterator with six yield statements, so nothing is built before a caller enumerates, and a second enumeration starts again at custom style. The remark that the effective values follow the plain ones stays true and stays where it is.

A compile covers the one spot where code rather than spacing is touched, the explicit type arguments on the custom style pair. If a test is wanted, it should read the property through an ITrackableType reference and pin the count of six, the order, and that each descriptor arrives with the metadata of the same property. That test would pass before and after, which is the point of it here.

@@ -3,7 +3,7 @@
  * trackable, through explicit ITrackableType members that can only be reached through an
  * ITrackableType reference. Both getters are iterators that build a fixed sequence on each
  * enumeration. Each tracked property is handed out as a pair of its descriptor and its matching
- * metadata.
+ * metadata, and the two are written one above the other so that a mismatch is easy to see.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Import;
@@ -21,22 +21,37 @@
                 /// Six pairs come out in this order: custom style, width, left margin, top margin,
                 /// effective width and effective left margin. Nothing is built until a caller
                 /// enumerates, and each new enumeration starts again from the first pair.
+                /// The custom style pair uses the static descriptor and metadata of AbstractWidget.
+                /// The other five reuse those of AbstractReferenceInput rather than fields of the
+                /// password class.
                 /// </summary>
                 IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> ITrackableType.TrackableProperties {
                     get {
-                        yield return BridaNia.RuntimeCommon.Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        // From here on the pairs state PropertyDescriptor and PropertyMetadata as
-                        // the generic arguments, so each created pair has exactly the element type
-                        // the sequence declares. They reuse the static descriptors and metadata of
-                        // AbstractReferenceInput rather than fields of the password class.
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceInput.WidthPropertyDescriptor, WebWidgets.AbstractReferenceInput.WidthPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceInput.MarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceInput.MarginLeftPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceInput.MarginTopPropertyDescriptor, WebWidgets.AbstractReferenceInput.MarginTopPropertyMetadata);
+                        // Every pair states PropertyDescriptor and PropertyMetadata as the generic
+                        // arguments, so each has exactly the element type the sequence declares.
+                        // The descriptor stands above its metadata; both must name the same
+                        // property.
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            AbstractWidget.CustomStylePropertyDescriptor,
+                            AbstractWidget.CustomStylePropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            WebWidgets.AbstractReferenceInput.WidthPropertyDescriptor,
+                            WebWidgets.AbstractReferenceInput.WidthPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            WebWidgets.AbstractReferenceInput.MarginLeftPropertyDescriptor,
+                            WebWidgets.AbstractReferenceInput.MarginLeftPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            WebWidgets.AbstractReferenceInput.MarginTopPropertyDescriptor,
+                            WebWidgets.AbstractReferenceInput.MarginTopPropertyMetadata);
                         // The effective width and effective left margin follow the plain width and
                         // margins, so a consumer walking the list in order meets the plain values
                         // first.
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceInput.EffectiveWidthPropertyDescriptor, WebWidgets.AbstractReferenceInput.EffectiveWidthPropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceInput.EffectiveMarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceInput.EffectiveMarginLeftPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            WebWidgets.AbstractReferenceInput.EffectiveWidthPropertyDescriptor,
+                            WebWidgets.AbstractReferenceInput.EffectiveWidthPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            WebWidgets.AbstractReferenceInput.EffectiveMarginLeftPropertyDescriptor,
+                            WebWidgets.AbstractReferenceInput.EffectiveMarginLeftPropertyMetadata);
                     }
                 }
                 /// <summary>
